The Close All command closes every open chain of curves in the active part, but it silently passes over several kinds of chain. Closed loops are left alone, and so are branched chains and chains whose closing segment would only run along the chain itself, such as a single line. When nothing appears to happen, the user cannot tell whether there was nothing to close or why a particular chain stayed open. After the command runs, it should show a short summary of how many chains it closed and how many it left open in each of these cases.

Today `CloseAll` groups the curves of the active part's master into chains by joining curves whose end points are `Near` each other. It then collects the free ends of each chain, meaning the end points that no other end point meets. Only when there are exactly two free ends, and the midpoint of the segment between them does not lie on the chain, does it create a `DesignCurve` joining them. Every other chain is dropped with a bare `continue`. `OnExecute` just calls `CloseAll()` and returns, so the user gets no information back at all.

That silence is the gap. The command has three distinct reasons for leaving a chain open, and they mean different things to the user. A chain with no free end is already a closed loop, so nothing is wrong. A chain whose free-end count is anything other than zero or two is ambiguous, because there is no single segment that closes it. A chain whose closing segment would lie along one of its curves, for example a lone straight line, is deliberately skipped. If a user runs the command on a sketch and sees no new curve, they currently cannot tell which of these cases they are in.

I want `CloseAll` to count each outcome and `OnExecute` to show the counts. The counting belongs where the decisions are made, so each early `continue` gets its own counter and the successful `DesignCurve.Create` increments a `closed` counter. `CloseAll` is private and static, and `OnExecute` is its only caller in this class. Returning the four counts through `out` parameters keeps the method signature self-describing without introducing a result type just for this. I declare the variables separately rather than inline so the code does not depend on a newer compiler feature.

Splitting the existing `free.Count != 2` test is the one place where the control flow itself changes shape. The zero case becomes its own branch that counts loops, and the remaining non-two cases count as branched. The branched bucket includes an odd count such as one, which can arise when three ends meet at one point and only one other end is free. That situation is also a branch, so the label still fits. Which chains get closed does not change: exactly the chains that reached `DesignCurve.Create` before still reach it, and nothing else does. The comment above that test currently says "more than two" for branched chains, which was already loose and becomes plainly wrong once the buckets are split, so I reword it.

For showing the summary, I considered adding a new resource string next to `CloseAllText` and `CloseAllHint`. However, that would mean changing the resource files alongside this class. So I build the message with `string.Format` and use the existing `Properties.Resources.CloseAllText` as the caption, so the dialog carries the command's own name. The dialog is `System.Windows.Forms.MessageBox`, written fully qualified in the same way the file already writes `System.Drawing.Rectangle`. This avoids a new `using` whose types could collide with the API's own `Window` or `Command`. The add-in probably references Windows Forms already, given its use of `System.Drawing` images for the command, but that still has to be confirmed against the project references.

Here are some examples. Take two lines, (0,0)-(1,0) and (1,0)-(1,1). Their free ends are (0,0) and (1,1), and the midpoint (0.5,0.5) lies on neither line. Today that produces one new segment and no message. Afterwards it produces the same segment plus a dialog reporting one chain closed and zeros elsewhere. Now take a single line (0,0)-(2,0). Its two free ends give the midpoint (1,0), which lies on the line. Today that case ends at a silent `continue`. Afterwards it still creates nothing, but the dialog counts one chain left open because the segment would run along it. A square of four lines has no free ends and is reported as one closed loop. Three lines meeting at a point have three free ends and are reported as branched.

Some edge cases remain. A part with no curves longer than `tolerance` never enters the loop and shows all zeros, which is an honest answer. The counts cover every chain exactly once, because every iteration either hits one of the three `continue` branches or the create-and-count path. The dialog is modal and appears after all segments have been created, so it does not interfere with the geometry work.

A test should pin down the four buckets with the examples above, run together in one part so that the counts are checked as a set. It should also confirm that the created curves are identical to what the command produced before, with only the summary being new.

@@ -57,14 +57,30 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
-            CloseAll();
+            int closed, loops, branched, aligned;
+            CloseAll(out closed, out loops, out branched, out aligned);
+
+            // Bilan : sans lui, rien n'indique pourquoi une chaîne est restée ouverte
+            System.Windows.Forms.MessageBox.Show(
+                string.Format(
+                    "Chains closed: {0}\nAlready closed loops: {1}\nBranched chains left open: {2}\nChains left open because the closing segment would run along them: {3}",
+                    closed, loops, branched, aligned),
+                Properties.Resources.CloseAllText,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
 
 
-        // Ferme chaque chaîne ouverte de courbes de la pièce active par le segment entre ses deux bouts libres
-        private static void CloseAll()
+        // Ferme chaque chaîne ouverte de courbes de la pièce active par le segment entre ses deux bouts libres,
+        // et compte, par cas, les chaînes fermées et celles laissées telles quelles
+        private static void CloseAll(out int closed, out int loops, out int branched, out int aligned)
         {
+            closed = 0;
+            loops = 0;
+            branched = 0;
+            aligned = 0;
+
             Part mastPart = Window.ActiveWindow.ActiveContext.ActivePart.Master;
             // Curves no longer than the tolerance are dropped so they cannot count as ends or
             // links.
@@ -95,10 +111,16 @@
                         free.Add(p);
                     }
                 }
-                // Closed loops (no free end) and branched chains (more than two) are left as they
-                // are.
+                // Closed loops (no free end) and branched chains (any count other than two) are left
+                // as they are, but counted separately for the summary.
+                if (free.Count == 0)
+                {
+                    loops++;
+                    continue;
+                }
                 if (free.Count != 2)
                 {
+                    branched++;
                     continue;
                 }
 
@@ -106,9 +128,11 @@
                 Point middle = free[0] + (free[1] - free[0]) * 0.5;
                 if (chain.Any(c => c.Shape.GetClosestSeparation(CurveSegment.Create(PointCurve.Create(middle))).Distance < tolerance))
                 {
+                    aligned++;
                     continue;
                 }
                 DesignCurve.Create(mastPart, CurveSegment.Create(free[0], free[1]));
+                closed++;
             }
         }
 
